When a save purges unused blocks, layers, line types and text styles, it does not follow through. A block inserted only by another purged block survives, as do a layer used only inside a purged block, a line type used only by a purged layer, and a text style used only by a purged line type. Things the user has deleted therefore stay in the saved drawing. One save should remove everything that only purged entries use, with the usual warning for each. Entries that anything remaining uses must stay, and the order of warnings by table should not change.

PurgeUnusedTables decides what to remove by collecting names first and removing afterwards. The collection pass visits every entity in every block record, without asking whether that record is itself about to go. Each Insert puts its block name into usedBlocks, each Dimension with a block does the same, and CollectReferencedNames records the names the entity uses. A block that is leaving therefore votes for its contents exactly as model space does.

The same shape repeats twice further down. Every layer in cadDocument.Layers adds its line type to ExistingNames, including a layer that fails the keep test at the end of the method. Every line type adds the text styles of its segments to IgnoredNames, including a line type that is removed shortly after. So there are three links where a doomed entry protects something: block to block and its names, layer to line type, and line type to text style.

Take a concrete drawing. Block Outer holds an insert of block Inner, the insert sits on layer Temp, Temp uses line type Dots, and one segment of Dots uses the ordinary text style Glyphs. The source document has none of the five, and nothing else in the CAD document mentions them. Under the present lines usedBlocks contains Inner but not Outer, so only Outer is removed, with one warning. Temp lands in ReservedNames, Dots in ExistingNames and Glyphs in IgnoredNames, so all three stay along with Inner.

A later save in the same session would take another bite, since Outer is no longer there to vote for Inner. That is little comfort if the drawing is closed in between: when it is loaded again the leftovers probably come back as ordinary source entries, and from then on the check against the source document keeps them for good. That is why I want the purge to finish in one pass rather than rely on repetition.

For blocks the right question is reachability. Some records stay whatever uses them: names beginning with '*', external references and blocks that the source document contains. Those are exactly the exemptions in the present removal condition, so I use them as starting points and walk through inserts and dimensions from there. Anything the walk does not reach has no path from something that stays. The resulting set contains the exempt records as well, which lets the removal test shrink to a single lookup.

One alternative is to wrap the whole method in a loop until nothing more is removed. It would get there eventually, but it recollects every name from every entity on each round, and it interleaves the warnings of the different tables. Another is to purge blocks first and collect names afterwards, which handles the first link simply but moves block warnings ahead of line type and text style warnings, and still needs the walk for nested blocks. Knowing the surviving blocks up front avoids both drawbacks and leaves the removal sections where they are.

With the block set known, the name pass only visits records in it. Inserts still need their attributes collected there, while the bookkeeping for usedBlocks moves into the walk. In the example the walk starts at model space and never meets Outer, so neither Outer nor Inner is in the set. Temp is then not recorded as referenced, Dots is not protected by Temp, and Glyphs is not protected by Dots. All five go, with one warning each. If model space does insert Outer, the walk reaches Outer and then Inner, and all five stay, as they do today.

The order of the collection steps matters for the other two links. Whether a layer stays depends on the entity names, the source document and the header's current layer, all settled before the layer loop runs. Whether a line type stays depends on entities, layers, dimension styles and leader styles, and the segment loop comes after all of those have contributed. I put each of these two tests into one predicate and use it both when collecting and when removing, because two separately written conditions could drift apart and leave a kept layer pointing at a removed line type.

The walk has a few edge cases. A block can be inserted many times, or the references could form a loop in a damaged file, so a record is expanded only when its name is newly added to the set. Names compare ignoring case, as they do now. An insert or dimension without a block contributes nothing. I look the referenced record up in the document's table by name rather than trusting the object held by the entity, because the table is what gets purged. A reference to a name outside the table has nothing to protect there.

Because the order of removals stays, a doomed line type leaves its table while a doomed layer may still point at it, and a nested block may leave before its parent. Both sides are gone by the end of the method, so nothing that remains holds the stale reference. I expect the library to accept this, but it still has to be checked with a written file. Anonymous records deserve a thought too: a block whose name starts with '*' counts as a starting point even if nothing inserts it, so its contents stay protected exactly as before.

What a user notices is a cleaner file and more warnings in the report when deletions are nested. DrawingConverter is constructed with a document, a session and a report and then saved, and none of that changes. I leave dimension styles and leader styles alone: this method does not remove them, so every name they contribute is still a genuine use.

Tests should pin the five-entry chain going in one save, and the same chain surviving untouched when model space inserts Outer. I also want Inner kept when both Outer and a '*' block insert it, a line type shared by a purged layer and a kept one, and the current layer keeping its line type although no entity sits on it. A final case should run a second save straight after the first and find nothing further to purge, since that is the property the present code lacks.

@@ -371,7 +371,8 @@
             // passed by `ref` to collect names. By use below, `ReservedNames` keeps layers,
             // `ExistingNames` keeps line types and `IgnoredNames` keeps text styles.
             NameSets names;
-            HashSet<string> usedBlocks = new(StringComparer.OrdinalIgnoreCase);
+            // Settled before any name is collected, so a block about to be purged keeps nothing.
+            HashSet<string> usedBlocks = CollectReachableBlockNames();
             names.ReservedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
             {
                 Resources.StringTable.GetString10(),
@@ -388,33 +389,22 @@
                 Resources.StringTable.GetString15(),
                 cadDocument.Header.CurrentTextStyleName ?? Resources.StringTable.GetString15()
             };
-            // Every entity in every block record adds the layer, line type and style names it
-            // uses.
-            foreach (ST.BlockRecord blockRecord in cadDocument.BlockRecords)
+            // Every entity in a block record that stays adds the layer, line type and style names
+            // it uses; inserts also add names from their attributes.
+            foreach (ST.BlockRecord blockRecord in cadDocument.BlockRecords.Where((record) =>
+                         usedBlocks.Contains(record.Name)))
             foreach (SE.Entity entity in blockRecord.Entities)
             {
                 CollectReferencedNames(entity, ref names);
-                switch (entity)
-                {
-                    // Inserts mark their block as used and add names from their attributes;
-                    // dimensions with a block mark that block as used.
-                    case Insert insert:
-                    {
-                        ST.BlockRecord insertedBlock = insert.Block;
-                        if (insertedBlock != null) usedBlocks.Add(insertedBlock.Name);
-                        foreach (AttributeEntity attribute in insert.Attributes)
-                            CollectReferencedNames(attribute, ref names);
-                        break;
-                    }
-                    case Dimension dimension when dimension.Block != null:
-                        usedBlocks.Add(dimension.Block.Name);
-                        break;
-                }
-            }
-
-            // Line types referenced by any layer are kept.
+                if (entity is Insert insert)
+                    foreach (AttributeEntity attribute in insert.Attributes)
+                        CollectReferencedNames(attribute, ref names);
+            }
+
+            // Line types referenced by a layer that stays are kept.
             foreach (ST.Layer layer in cadDocument.Layers)
             {
+                if (!IsLayerKept(layer, in names)) continue;
                 ST.LineType layerLineType = layer.LineType;
                 if (layerLineType != null) names.ExistingNames.Add(layerLineType.Name);
             }
@@ -447,24 +437,25 @@
                     if (leaderLineType != null) names.ExistingNames.Add(leaderLineType.Name);
                 }
 
-                // Complex line type segments that reference a text style keep that style.
+                // Complex line type segments that reference a text style keep that style, provided
+                // the line type itself stays. All line type names are collected by this point.
                 foreach (ST.LineType lineType in cadDocument.LineTypes)
                 foreach (ST.LineType.Segment segment in lineType.Segments)
                 {
                     ST.TextStyle segmentStyle = segment.Style;
-                    if (segmentStyle != null) names.IgnoredNames.Add(segmentStyle.Name);
+                    if (segmentStyle != null && IsLineTypeKept(lineType, in names))
+                        names.IgnoredNames.Add(segmentStyle.Name);
                 }
             }
 
             // Each table is walked over a snapshot so removals do not break enumeration. A line
-            // type goes only when it is neither in the source nor referenced.
+            // type goes only when it is neither in the source nor referenced by what stays.
             using (IEnumerator<ST.LineType> enumerator = cadDocument.LineTypes.ToList().GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
                     ST.LineType lineType = enumerator.Current;
-                    if (!sourceDocument.LineTypes.Contains(lineType.Name) &&
-                        !names.ExistingNames.Contains(lineType.Name))
+                    if (!IsLineTypeKept(lineType, in names))
                     {
                         cadDocument.LineTypes.Remove(lineType.Name);
                         saveReport.Warn(Resources.StringTable.GetString16() + lineType.Name +
@@ -479,7 +470,7 @@
                 {
                     ST.TextStyle textStyle = enumerator2.Current;
                     // Unnamed styles, shape-file styles, styles in the source and referenced
-                    // styles are kept.
+                    // styles are kept; a style that only purged entries reference is not.
                     if (!string.IsNullOrEmpty(textStyle.Name) && !textStyle.IsShapeFile &&
                         !sourceDocument.TextStyles.Contains(textStyle.Name) &&
                         !names.IgnoredNames.Contains(textStyle.Name))
@@ -496,10 +487,9 @@
                 while (enumerator3.MoveNext())
                 {
                     ST.BlockRecord blockRecord = enumerator3.Current;
-                    // Records whose name begins with '*', external references, blocks in the
-                    // source and blocks used by inserts or dimensions are kept.
-                    if (!blockRecord.Name.StartsWith('*') && !blockRecord.Flags.HasFlag(BlockTypeFlags.XRef) &&
-                        !sourceDocument.Blocks.Contains(blockRecord.Name) && !usedBlocks.Contains(blockRecord.Name))
+                    // Whatever `CollectReachableBlockNames` did not reach goes, including blocks
+                    // that only another purged block inserts.
+                    if (!usedBlocks.Contains(blockRecord.Name))
                     {
                         cadDocument.BlockRecords.Remove(blockRecord.Name);
                         saveReport.Warn(Resources.StringTable.GetString8() + blockRecord.Name +
@@ -508,15 +498,11 @@
                 }
             }
 
-            // The header's current layer is never removed, compared ignoring case, in addition to
-            // source layers and reserved names.
-            string currentLayerName = cadDocument.Header.CurrentLayerName;
             using IEnumerator<ST.Layer> enumerator4 = cadDocument.Layers.ToList().GetEnumerator();
             while (enumerator4.MoveNext())
             {
                 ST.Layer layer = enumerator4.Current;
-                if (!sourceDocument.Layers.Contains(layer.Name) && !names.ReservedNames.Contains(layer.Name) &&
-                    !string.Equals(layer.Name, currentLayerName, StringComparison.OrdinalIgnoreCase))
+                if (!IsLayerKept(layer, in names))
                 {
                     cadDocument.Layers.Remove(layer.Name);
                     saveReport.Warn(Resources.StringTable.GetString19() + layer.Name +
@@ -524,6 +510,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names of the block records a purge leaves in place: those kept whatever uses them, and
+        /// every block their inserts and dimensions lead to, at any depth.
+        /// </summary>
+        private HashSet<string> CollectReachableBlockNames()
+        {
+            HashSet<string> reachable = new(StringComparer.OrdinalIgnoreCase);
+            // Records whose name begins with '*', external references and blocks in the source
+            // are kept even when nothing uses them, so the walk starts there.
+            Stack<ST.BlockRecord> pending = new(cadDocument.BlockRecords.Where((record) =>
+                record.Name.StartsWith('*') || record.Flags.HasFlag(BlockTypeFlags.XRef) ||
+                sourceDocument.Blocks.Contains(record.Name)));
+            while (pending.Count > 0)
+            {
+                ST.BlockRecord current = pending.Pop();
+                // A name already present has been walked; this also ends reference cycles.
+                if (!reachable.Add(current.Name)) continue;
+                foreach (SE.Entity entity in current.Entities)
+                {
+                    ST.BlockRecord referenced = (entity as Insert)?.Block ?? (entity as Dimension)?.Block;
+                    if (referenced != null &&
+                        cadDocument.BlockRecords.TryGetValue(referenced.Name, out ST.BlockRecord nested))
+                        pending.Push(nested);
+                }
+            }
+
+            return reachable;
+        }
+
+        // The header's current layer is never removed, compared ignoring case, in addition to
+        // source layers and reserved names.
+        private bool IsLayerKept(ST.Layer layer, in NameSets names) =>
+            sourceDocument.Layers.Contains(layer.Name) || names.ReservedNames.Contains(layer.Name) ||
+            string.Equals(layer.Name, cadDocument.Header.CurrentLayerName, StringComparison.OrdinalIgnoreCase);
+
+        private bool IsLineTypeKept(ST.LineType lineType, in NameSets names) =>
+            sourceDocument.LineTypes.Contains(lineType.Name) || names.ExistingNames.Contains(lineType.Name);
 
         /// <summary>
         /// Expresses the target draw order through sort handles. Entities that are linked and owned
